There is no way to put the equalizer back to its starting curve. Undoing changes means moving nine controls one at a time, each of which sends its own frame. Users need a single reset that restores every band and updates the device and the bound controls.

The starting values for the three bands exist only in the constructor. Low shelf starts at 100 Hz with Q 1 and gain 0, high shelf at 5000 Hz with Q 1 and gain 0, and midrange at 1000 Hz with Q 0.4 and gain 0. After construction, the only way back is through the individual setters. Most of them round or clamp, and each raises its own notifications and sends one band. A caller who wants the flat curve back must know those nine numbers and copy them.

I'll move the nine assignments into a private helper. The constructor calls it, so a new instance gets exactly the values it gets today. A public reset method also calls it and then calls ApplyAllFilters. That method already sends the low shelf, high shelf and parametric frames and then re-raises the frequency, log-frequency, Q and gain notifications through ApplyAllBands and ApplyToneBands. I chose this over going through the property setters. The setters would send up to nine frames instead of three. The Q and gain setters also skip sending when the rounded value already matches. Writing the fields directly and sending once per band matches how a loaded setting is applied: values are stored by ParseSerialized, then ApplyAllFilters runs.

The reset covers only the band values. Name, the test frequency and the low level value are not equalizer bands, so they stay as they are. The method comment says so. The Serialize round trip and the constructor's observable behaviour are unchanged. Code that builds an instance with a null device and then sets fields, as the saved-settings test does, still sees the same starting values before its initializer runs.

For example, after Low_Gain is set to 6 and High_Freq to 8000, LowGain is 6 and HighFreq is 8000. Today nothing restores them except two more setter calls. With the reset, LowGain is 0 and HighFreq is 5000 again. Three frames go out: low shelf 100/0/1, high shelf 5000/0/1, and parametric 1000/0/0.4. A test should check that all nine fields equal the constructor values after changing several and resetting, and that Name is left alone.

@@ -33,6 +33,14 @@
 
     public EqualizerSettings(Device device2) {
         device = device2;
+        SetDefaults();
+    }
+
+    /// <summary>
+    /// The band values a new instance starts with; ResetToDefaults reapplies them.
+    /// </summary>
+    private void SetDefaults()
+    {
         LowFreq = 100.0;
         LowQ = 1.0;
         LowGain = 0.0;
@@ -141,6 +149,16 @@
         ApplyAllBands();
     }
 
+    /// <summary>
+    /// Returns every band to the values a new instance starts with and sends all three bands, then
+    /// raises the band notifications. Name, the test frequency and the low level stay as they are.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        SetDefaults();
+        ApplyAllFilters();
+    }
+
     public void ApplyAllBands()
     {
         // Raises the frequency, log-frequency and Q names also raised by the individual band
